A template's detail answer keeps a document's fields in two unrelated places: fill fields sit in one list, sign fields sit inside each signer entry, and both point to their insert item or signer only by id. Anything that wants to lay out a document page by page has to walk both lists, handle the missing ones and match the ids itself. We want the detail model to give all placed fields of one document in page order, each with the insert item or signer it belongs to. JSON keys and existing members must keep working.

The model mirrors the shape of the answer, and that shape is awkward for anyone who wants to know what sits on a page. A document has FillFieldList for the fill fields and DocumentSignersList for the signer entries, and each entry has its own SignFieldsList. A page number exists on every field, but nothing brings the fields together by page, so the page is the one thing a reader cannot ask for.

The second half of the problem is ownership. A fill field knows only an insert_item_id and a signer entry only a signer_id. The records those ids refer to hang off TemplateDetailResult, one level above the document. Code that holds a document alone therefore cannot show an item name or a signer name without being handed the other lists too. The preview code in the views project takes a document plus a list of signers to build its fields, which is probably this same join done by hand.

The third piece is that FillFieldListRecord and SignFieldList each declare the same five properties, PointStartX, PointStartY, PointEndX, PointEndY and PageNo, with the same keys and the same types, yet share no type. One list holding both kinds would have to be a list of object, or every value would have to be copied into a third class.

So I start with a common base, FieldPlacement, which carries those five properties with their JsonProperty attributes. Both field classes derive from it and keep the rest of their members. Json.NET picks up inherited public properties together with their attributes, so point_start_x and the rest bind as they do today. Callers that read or set PointStartX on either class still compile, because an inherited property is used in the same way.

I consider an interface instead of a base class. It would leave both copies of the properties standing and add a third declaration of the same five names. The duplicates have no reason to differ, and their keys have to stay aligned, so one declaration is the better home. The base is abstract because a placement with no kind of field behind it has no meaning here.

I do not pull further members up. The field_type key maps to TemplateFillFieldType on one class and TemplateSignType on the other, and the comment on SignFieldList says FontSizeScale is float? there and double? on the fill side. Unifying those would change the type a caller gets. Keeping the base to the five placement properties avoids that question.

The join itself goes on TemplateDetailResult as GetPlacedFields, taking the document. Putting it on DocumentListRecord looks tempting, but a document has no reference to its parent, so it would need the signers and insert items as arguments, and the caller would be back to carrying them around. The result object already owns both lists and is the only place where the ids can be followed without help.

What comes back is a list of PlacedField. Placement is the original field object, not a copy, so a caller can still test whether it is a fill field or a sign field and read its own members. InsertItem is set for a fill field; SignerEntry and Signer are set for a sign field. I keep the entry as well as the signer because the entry holds per-document settings such as IsShow. I make no decision from those flags: whether a field should be hidden belongs to the screen, and the method reports every field the answer places.

Take a document with one fill field on page 2 whose insert_item_id is "i1", and one signer entry "s1" with a sign field on page 1. Today a reader gets two separate lists and two bare ids, and reading the fill list first meets page 2 before page 1. With GetPlacedFields the list has two elements: first the sign field on page 1 with the signer whose SignerId is "s1", then the fill field on page 2 with the insert item "i1".

Now take a document whose fill_field_list key is missing and whose only signer entry is "s9", with one field on page 1, while the template has no such signer. Today FillFieldList is null and a plain loop over it throws. The new method treats the missing list as empty and returns one element, with Signer null and SignerEntry still carrying "s9". I prefer that to dropping the field, since the field really is on the page and the unmatched id remains available to whoever wants to report it.

Blank ids need care. A fill field with no insert_item_id should not be attached to some insert item that also lacks its id, which a bare equality test would do because null equals null. I therefore skip the lookup when the id is null or empty, for both kinds. Otherwise matching is by exact text, which is what the comment on the entry's SignerId promises. If two records ever share an id, the first one wins.

Order within a page also has to be settled. OrderBy is stable, so sorting on PageNo alone leaves fields of the same page in the order they are fed in: fill fields first, then sign fields by entry, each in the order of the answer. I do not sort by coordinates, because nothing in the model says where the origin of the page is, and a guess would give a wrong reading order for half the possibilities. Page numbers are not checked either; a zero or negative one simply sorts to the front.

On the JSON side, GetPlacedFields is a method, so it adds no key when a response object is written out, which the stub API server does. The one thing that may move is the position of the five placement keys inside a written field object, since they now come from a base class. Key order carries no meaning in JSON and Json.NET binds by name, so I accept that. A few comments have to follow as well, above all the one calling the signer entries data the app does not use, because the new method reads them.

A test should deserialize a small answer with both kinds of field on mixed pages and check the page order, the order within one page, and the linked insert item and signer. It should cover missing lists, an unknown signer_id and a fill field with no insert_item_id. One more case should round-trip a fill field and a sign field and check that all five placement values survive under their present keys, because that is where moving the properties could go wrong unnoticed.

@@ -4,8 +4,10 @@
  * insert, documents, and receivers who do not sign. Each document holds its own fill fields and,
  * for each signer entry, a list of sign fields placed by page and start/end points. Records link
  * only by shared keys: fill fields carry insert_item_id like the insert items, and per-document
- * signer entries carry signer_id like the signer list. The classes hold data and check nothing.
+ * signer entries carry signer_id like the signer list. TemplateDetailResult.GetPlacedFields follows
+ * those keys to list one document's fields page by page. The classes check nothing.
  */
+using System.Linq;
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Infrastructure.Network.Base;
 using Newtonsoft.Json;
@@ -33,7 +35,7 @@
 /// DocumentListRecord.OrderNo is an int, so sorting signers as text puts "10" before "2" unless
 /// parsed first. In SignerListRecord every enum except AccessCodeType is nullable. A JSON null for
 /// access_code_type makes Json.NET throw while converting, while a missing key just leaves the
-/// enum's default.
+/// enum's default. GetPlacedFields reads a missing list as an empty one.
 /// </summary>
 public class TemplateDetailResult
 {
@@ -86,6 +88,43 @@
     /// </summary>
     [JsonProperty("not_signer_list")]
     public List<NotSignerResponse> NotSignerList { get; set; }
+
+    /// <summary>
+    /// All fields placed on one document of this template, in page order, each with the insert item
+    /// or signer its id points to. Within a page, fill fields come first, then sign fields, both in
+    /// the order of the answer. An id that matches nothing leaves the linked record null; the field
+    /// itself is still listed.
+    /// </summary>
+    public List<PlacedField> GetPlacedFields(DocumentListRecord document)
+    {
+        var insertItems = InsertItemList ?? new();
+        var signers = SignerList ?? new();
+
+        var fillFields = (document.FillFieldList ?? new()).Select(field => new PlacedField
+        {
+            Placement = field,
+            InsertItem = string.IsNullOrEmpty(field.InsertItemId)
+                ? null
+                : insertItems.Find(item => item.InsertItemId == field.InsertItemId)
+        });
+
+        var signFields = (document.DocumentSignersList ?? new()).SelectMany(entry =>
+        {
+            var signer = string.IsNullOrEmpty(entry.SignerId)
+                ? null
+                : signers.Find(s => s.SignerId == entry.SignerId);
+
+            return (entry.SignFieldsList ?? new()).Select(field => new PlacedField
+            {
+                Placement = field,
+                SignerEntry = entry,
+                Signer = signer
+            });
+        });
+
+        // OrderBy is stable, so fields on the same page keep the order built above.
+        return fillFields.Concat(signFields).OrderBy(placed => placed.Placement.PageNo).ToList();
+    }
     
     /// <summary>
     /// 送信に必要なID
@@ -250,7 +289,7 @@
         public List<FillFieldListRecord> FillFieldList { get; set; }
 
         /// <summary>
-        /// アプリ側で使用しないデータ
+        /// 署名者ごとの設定と署名フィールド（GetPlacedFieldsで使用）
         /// This data does not include a fill field operated by public API.
         /// </summary>
         [JsonProperty("document_signer_list")]
@@ -259,7 +298,7 @@
         /// <summary>
         /// 書類に必要な情報
         /// </summary>
-        public class FillFieldListRecord
+        public class FillFieldListRecord : FieldPlacement
         {
             /// <summary>
             /// FillFieldId
@@ -278,36 +317,6 @@
             /// </summary>
             [JsonProperty("field_type")]
             public TemplateFillFieldType SigningFieldType { get; set; }
-
-            /// <summary>
-            /// 署名フィールドの変数X1
-            /// </summary>
-            [JsonProperty("point_start_x")]
-            public double PointStartX { get; set; }
-
-            /// <summary>
-            /// 署名フィールドの変数Y1
-            /// </summary>
-            [JsonProperty("point_start_y")]
-            public double PointStartY { get; set; }
-
-            /// <summary>
-            /// 署名フィールドのX2変数
-            /// </summary>
-            [JsonProperty("point_end_x")]
-            public double PointEndX { get; set; }
-
-            /// <summary>
-            /// 署名フィールドのY2変数
-            /// </summary>
-            [JsonProperty("point_end_y")]
-            public double PointEndY { get; set; }
-
-            /// <summary>
-            /// 表示ページ
-            /// </summary>
-            [JsonProperty("page_no")]
-            public int PageNo { get; set; }
 
             /// <summary>
             /// コメント
@@ -343,7 +352,8 @@
         /// <summary>
         /// Settings for one signer entry on this document. Its signer_id key, the same key
         /// SignerListRecord uses, is the only field tying it back to the template's signer list.
-        /// SignFieldsList holds the fields placed for that entry.
+        /// SignFieldsList holds the fields placed for that entry, and
+        /// TemplateDetailResult.GetPlacedFields lists them together with that signer.
         /// </summary>
         public class DocumentSignerList
         {
@@ -390,49 +400,18 @@
             public List<SignFieldList> SignFieldsList { get; set; }
 
             /// <summary>
-            /// One field placed on a page for this signer entry. It shares the point_start,
-            /// point_end and page_no keys with FillFieldListRecord. Here, though, field_type maps
-            /// to TemplateSignType instead of TemplateFillFieldType, and FontSizeScale is float?
-            /// rather than double?, so copying between the two needs a cast. The start and end
-            /// points are plain doubles; nothing here orders them or checks the page number.
-            /// </summary>
-            public class SignFieldList
+            /// One field placed on a page for this signer entry. Its points and page number come
+            /// from FieldPlacement, as they do for FillFieldListRecord. Here, though, field_type
+            /// maps to TemplateSignType instead of TemplateFillFieldType, and FontSizeScale is
+            /// float? rather than double?, so copying between the two needs a cast.
+            /// </summary>
+            public class SignFieldList : FieldPlacement
             {
                 /// <summary>
                 /// フィールドの種類
                 /// </summary>
                 [JsonProperty("field_type")]
                 public TemplateSignType SigningFieldType { get; set; }
-
-                /// <summary>
-                /// 署名フィールドの変数X1
-                /// </summary>
-                [JsonProperty("point_start_x")]
-                public double PointStartX { get; set; }
-
-                /// <summary>
-                /// 署名フィールドの変数Y1
-                /// </summary>
-                [JsonProperty("point_start_y")]
-                public double PointStartY { get; set; }
-
-                /// <summary>
-                /// 署名フィールドのX2変数
-                /// </summary>
-                [JsonProperty("point_end_x")]
-                public double PointEndX { get; set; }
-
-                /// <summary>
-                /// 署名フィールドのY2変数
-                /// </summary>
-                [JsonProperty("point_end_y")]
-                public double PointEndY { get; set; }
-
-                /// <summary>
-                /// 表示ページ
-                /// </summary>
-                [JsonProperty("page_no")]
-                public int PageNo { get; set; }
 
                 /// <summary>
                 /// 必須かどうか
@@ -480,6 +459,70 @@
     }
 
     /// <summary>
+    /// Where a field sits on a document: its page and its start and end points. Fill fields and
+    /// sign fields share it. The points are plain doubles; nothing here orders them or checks the
+    /// page number.
+    /// </summary>
+    public abstract class FieldPlacement
+    {
+        /// <summary>
+        /// 署名フィールドの変数X1
+        /// </summary>
+        [JsonProperty("point_start_x")]
+        public double PointStartX { get; set; }
+
+        /// <summary>
+        /// 署名フィールドの変数Y1
+        /// </summary>
+        [JsonProperty("point_start_y")]
+        public double PointStartY { get; set; }
+
+        /// <summary>
+        /// 署名フィールドのX2変数
+        /// </summary>
+        [JsonProperty("point_end_x")]
+        public double PointEndX { get; set; }
+
+        /// <summary>
+        /// 署名フィールドのY2変数
+        /// </summary>
+        [JsonProperty("point_end_y")]
+        public double PointEndY { get; set; }
+
+        /// <summary>
+        /// 表示ページ
+        /// </summary>
+        [JsonProperty("page_no")]
+        public int PageNo { get; set; }
+    }
+
+    /// <summary>
+    /// One element of GetPlacedFields. It is built from the answer and is not part of the JSON.
+    /// </summary>
+    public class PlacedField
+    {
+        /// <summary>
+        /// The field itself, either a FillFieldListRecord or a SignFieldList.
+        /// </summary>
+        public FieldPlacement Placement { get; set; }
+
+        /// <summary>
+        /// Insert item of a fill field. Null for sign fields and when no item has the id.
+        /// </summary>
+        public InsertItemListRecord InsertItem { get; set; }
+
+        /// <summary>
+        /// Signer entry that holds a sign field. Null for fill fields.
+        /// </summary>
+        public DocumentListRecord.DocumentSignerList SignerEntry { get; set; }
+
+        /// <summary>
+        /// Signer of a sign field. Null for fill fields and when no signer has the entry's id.
+        /// </summary>
+        public SignerListRecord Signer { get; set; }
+    }
+
+    /// <summary>
     /// ADR
     /// 受領者の情報
     /// </summary>
